Random events and start options are drawn with no memory of earlier draws. A run can meet the event it just had again, and a start screen that draws several options one by one can show the same option twice. Callers should be able to say which events or start options to pass over, and to get several distinct start options at once. A draw must never fail just because everything has been passed over; it should then draw from the whole pool again. Existing calls must keep working and behave exactly as they do now.

Today `GetRandomEvent` copies every value of `dictEvent` into a list and returns `list[Random.Range(0, list.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so each event has the same chance. The `eRandomStartOption` property works the same way over `dictStartOption`, but first filters out `EventKey.eStartOptionEnd`. Neither takes any input, so a caller cannot steer a draw away from anything. The only way to avoid a repeat is to draw again in a loop, and that loop would have to be written at every call site.

The need comes from how these draws are used. From the action tasks, an event is drawn with a bare `BData.GetRandomEvent()` call. Nothing stops two consecutive action events from being the same row. For start options, the property's own comment says it is "drawn anew on each read". A screen that reads it three times to offer three choices can therefore show one option twice, or even three times.

I want an optional collection of keys to skip, on both draws. The rule is the same in both places: leave out rows whose key is in the collection, then draw uniformly from what remains. If nothing remains, draw from the full pool instead of failing. That fallback matters. A caller that remembers every event it has shown will eventually exclude the whole table. Without the fallback, the filtered list would be empty, `Random.Range(0, 0)` would return 0, and indexing an empty list would throw.

The logic is identical for events and start options; only the row type and the key accessor differ. So I put it in one private generic helper, `DrawSkipping`. It takes the pool list, a function from row to key, and the skip collection. I write the delegate type as `System.Func` instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file already relies on the Unity one. The skip parameter is typed as `ICollection<K>`. That accepts a `List`, a `HashSet` or an array, and it lets the helper check `Count` cheaply before doing any filtering.

`GetRandomEvent` gains an optional `ICollection<EventKey> listSkip = null`. The existing call with no arguments still compiles and binds to it. With null or an empty collection, the helper skips filtering and indexes the original list with the same `Random.Range` call, so the draw is exactly what it is today. For start options I add `GetRandomStartOption` with the same optional parameter. It keeps the existing filter on `EventKey.eStartOptionEnd` before the skip is applied, so even the fallback never returns the end marker. The `eRandomStartOption` property stays under its current name for current readers and now returns `GetRandomStartOption()`. I reword its comment only as far as the old one would no longer be accurate.

I considered making each caller filter the dictionaries itself, but those dictionaries are private. I also considered a stateful "recently drawn" memory inside this class. That would be hidden global state shared across runs and save loads, and the class so far holds only table data. An explicit skip argument keeps this class stateless and leaves the choice of what to remember to the caller.

For a start screen offering several choices, I add `GetRandomStartOptions(int nCount)`. It draws repeatedly through `GetRandomStartOption`, adding each drawn key to a `HashSet<EventKey>` that it passes as the skip set, so every pick differs from the earlier ones. The loop stops at `nCount` or at the number of keys in `dictStartOption` other than `eStartOptionEnd`, whichever comes first. Dictionary keys are unique, so while fewer than that many options have been drawn, at least one unskipped option remains. The fallback is therefore never reached inside this loop, and no option appears twice. A zero or negative `nCount` gives an empty list.

Two examples. Say the event table holds A, B and C. Today `GetRandomEvent()` returns each with probability one third. With the new code and `listSkip` = {A}, it returns B or C, each with probability one half. With `listSkip` = {A, B, C}, the filtered list is empty, so the helper falls back and each of the three again has one third. Now say the start option table holds X, Y and the end marker, and a caller asks `GetRandomStartOptions(3)`. The pool count is 2, so it returns X and Y in random order and stops. It neither repeats one nor includes the end marker.

A test should pin down several things. With no argument, every row can still come back. A skipped key never comes back while another row is left. Skipping everything still returns a row. The start option draw never yields `eStartOptionEnd`, even when every other option is skipped. The multi-draw returns distinct keys, and its length is the smaller of the request and the pool. Because `Random.Range` is Unity's generator, such tests probably need many draws or a fixed seed.

Nothing else in the class has to change. `nActionTotalRate`, the getters and the other lookups do not touch these draws, and no table format or saved data is involved.

@@ -53,6 +53,21 @@
 	static T Load<T>(string strTable)
 	{
 		return JsonSerializer.Deserialize<T>(Resources.Load<TextAsset>("Data/" + strTable).text, options);
+	}
+
+	/// <summary>
+	/// A random row of the pool, passing over the rows whose key is in listSkip; the whole pool again where the skip
+	/// leaves none, so a caller that remembers every draw never runs dry.
+	/// </summary>
+	static T DrawSkipping<T, K>(List<T> listPool, System.Func<T, K> getKey, ICollection<K> listSkip)
+	{
+		if (listSkip != null && listSkip.Count > 0)
+		{
+			List<T> listLeft = listPool.Where(data => !listSkip.Contains(getKey(data))).ToList();
+			if (listLeft.Count > 0)
+				listPool = listLeft;
+		}
+		return listPool[Random.Range(0, listPool.Count)];
 	}
 
 	/// <summary>
@@ -153,21 +168,45 @@
 		return -1;
 	}
 
-	public static EventData GetRandomEvent()
-	{
-		List<EventData> list = dictEvent.Values.ToList();
-		return list[Random.Range(0, list.Count)];
-	}
-
-	/// <summary>
-	/// A random start option of a new run, drawn anew on each read; the end of the start options is never drawn.
+	/// <summary>
+	/// A random event; the keys in listSkip are passed over while any other event is left.
+	/// </summary>
+	public static EventData GetRandomEvent(ICollection<EventKey> listSkip = null)
+	{
+		return DrawSkipping(dictEvent.Values.ToList(), data => data.eKey, listSkip);
+	}
+
+	/// <summary>
+	/// A random start option of a new run, drawn anew on each read with nothing passed over; the end of the start options is never drawn.
 	/// </summary>
 	public static StartOptionData eRandomStartOption
 	{
-		get
+		get { return GetRandomStartOption(); }
+	}
+
+	/// <summary>
+	/// A random start option; the keys in listSkip are passed over while any other is left. The end of the start options is never drawn.
+	/// </summary>
+	public static StartOptionData GetRandomStartOption(ICollection<EventKey> listSkip = null)
+	{
+		List<StartOptionData> list = dictStartOption.Values.Where(data => data.eKey != EventKey.eStartOptionEnd).ToList();
+		return DrawSkipping(list, data => data.eKey, listSkip);
+	}
+
+	/// <summary>
+	/// Up to nCount different start options for a choice at the start of a run; fewer where the table has fewer.
+	/// </summary>
+	public static List<StartOptionData> GetRandomStartOptions(int nCount)
+	{
+		List<StartOptionData> listResult = new List<StartOptionData>();
+		HashSet<EventKey> setDrawn = new HashSet<EventKey>();
+		int nPool = dictStartOption.Keys.Count(eKey => eKey != EventKey.eStartOptionEnd);
+		while (listResult.Count < nCount && listResult.Count < nPool)
 		{
-			List<StartOptionData> list = dictStartOption.Values.Where(data => data.eKey != EventKey.eStartOptionEnd).ToList();
-			return list[Random.Range(0, list.Count)];
+			StartOptionData data = GetRandomStartOption(setDrawn);
+			setDrawn.Add(data.eKey);
+			listResult.Add(data);
 		}
+		return listResult;
 	}
 }
